The account internet tests repeat the same setup and waiting code in every test. Each one signs a device in to the same account by a hard-coded name and builds its service in two steps. Each controller connect is followed by the same wait for the host-side peer and, in only some places, the same peer-id check. The 20-second limit is also typed out in three spots. The tests should read as the scenarios they describe. Every controller connection should get the same peer-id check, and the shared account name and timeout should each live in one place.

Today every test builds its devices the same way: `accounts.SignIn("account-1")` followed by `Service(device, server)`. `Host` does this for the host, `ConnectWithAPermitAndEnd` does it for its controller, the busy-host test does it twice, and `ErrorsTheServiceChecks` does it once and signs in one more device without a service. The string "account-1" appears six times. The pairing is always the same two lines, sign in and then build the service against the server.

The second repeated shape is a controller connection. The code awaits `controller.Connect(...)`, then awaits `incoming()` for the host-side peer, and then usually asserts that `hostPeer.AccountScope.PeerId` equals the controller device's id. That shape appears three times. The first connection in `ABusyHostIsReplacedOnceTheNewPeerIsAuthorized` skips the peer-id assertion. That is a gap: it is the pair the later replacement supersedes, and nothing checks that the host actually saw the first controller rather than some other device.

The third repetition is `TimeSpan.FromSeconds(20)`. It appears in the `incoming` function returned by `Host` and in the two `WaitAsync` calls that wait for a close. All three express the same patience for an asynchronous network event.

For the devices, I want one helper that signs a new device in to the shared account and returns its built service. The obvious shape is to return a tuple of device and service, the way `Host` returns a tuple. But the controllers are declared with `await using var`, and a using declaration cannot deconstruct a tuple. So the helper returns the service and hands the device back through an `out` parameter: `await using var controller = SignIn(server, out var controllerDevice);`. An expression variable in a local declaration's initializer is scoped to the enclosing block, so the device stays usable for permits and assertions below. `Host` uses the same helper, since it needs exactly that sign-in-and-build step before wiring `OnIncoming`. The account name becomes a `const string Account`, and the helper is its only reader except the `ErrorsTheServiceChecks` line that signs in the extra `other` device. The "account-2" literal stays: it is deliberately a foreign account and should look different.

For connections, I want a `Pair` helper. It runs one connect attempt, awaits the host-side peer and asserts the peer id, returning both peers as a tuple. The difficulty is the connect call itself. The replacing connect passes `replacing: busy.SessionId`, and the busy test needs `firstPermit.SessionId` afterwards, so the helper cannot take a permit and build the call itself without naming the permit's type. Instead it takes the connect as a function of the cancellation token. The caller writes the exact call it wants, and the helper supplies `CancellationToken.None`, which is what every call site passes today. `Connect` already works as a `Func<Task>` inside `Assert.ThrowsAsync`, so it returns a task, and the controller peer is used with `Wait.Exchange` alongside the `DeskPeer` the host receives. It is probably a `DeskPeer` as well, and I type the helper that way.

I deliberately keep `Wait.Exchange` out of `Pair`. In the replacement scenario the exchange on the new pair must come only after `DidAuthorize` and after the first connection's `OnClosed` fires. Folding the exchange in would force that test to bypass the helper or reorder its steps, and the order is exactly what it pins down. With the exchange left to callers, all three connections go through `Pair`, and the ordering claims in the comments stay true.

The timeout becomes a `static readonly TimeSpan Patience` set to 20 seconds. It is used by the `incoming` function and by both close waits. The comment in the first test that says "within 20 seconds" stays accurate, since the value does not change.

Take `ConnectWithAPermitAndEnd` as an example. Today the controller device signs in, a service is built, the connect runs with a permit naming `hostDevice.DeviceId`, `incoming()` yields the host peer, and the peer id is compared. Afterwards the controller's status must be "Connected · Internet P2P" and its route "Direct P2P". After the change the same calls happen in the same order. The permit is still issued inline inside the connect, because `Pair` invokes the function immediately. The status and route assertions are untouched.

In the busy test, the first pair now also asserts that `firstHostPeer.AccountScope.PeerId` equals `first.DeviceId`, where before there was no check. The refusal of the second controller still expects `RemoteConnectionBusyException` with `firstPermit.SessionId`. The replacing connect still asserts `second.DeviceId` as the peer id, then `firstPeer.IsClosed` is false until `DidAuthorize` runs. No existing assertion is dropped or loosened.

One subtle difference is sign-in order. Before, `first` and `second` were both signed in and then both services built. Now it runs sign in, build, sign in, build. In `ErrorsTheServiceChecks`, `other` now signs in after the controller's service exists. Nothing in the tests relies on the relative order of a sign-in and an unrelated service construction. The service is not enabled or connected before those devices exist, so device ids and permits come out the same. The wrong-device refusal still uses a permit issued to `other` and presented by `controller`'s service. It still expects "This connection belongs to another account device.", and the sign-out case still expects "Sign in to DrariLia first.".

I leave the host disposal alone. The first test disables the host and then disposes it explicitly, so switching `Host` callers to `await using` would dispose twice, and that is a behavioural question separate from this cleanup. The `Service` factory also stays as it is, since `SignIn` merely feeds it.

What the tests pin down afterwards is the same plus one assertion. Every controller connection, including the one later replaced, must surface at the host with the controller's device id as peer id. The waits for incoming peers and closes all use a single 20-second limit.

@@ -21,6 +21,16 @@
     readonly AccountService accounts = new();
 
     /// <summary>
+    /// Every device in these tests signs in to this account unless a test needs a foreign one.
+    /// </summary>
+    const string Account = "account-1";
+
+    /// <summary>
+    /// How long a test waits for a peer to arrive or a connection to close before failing.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+    /// <summary>
     /// Connection factory handed to the service: it returns the socket only after ConnectAsync
     /// completes, and the caller's token also governs that connect.
     /// </summary>
@@ -40,19 +50,42 @@
         new(account, Native.Load, _ => { }, server.Address, Open, (offerer, servers, log) => new InternetRtcSession(offerer, servers, log), InternetStun.Select);
 
     /// <summary>
+    /// Signs a new device in to Account and builds its service against the server, handing the
+    /// device back through <paramref name="device"/> so callers can still declare the service
+    /// with await using.
+    /// </summary>
+    AccountInternetService SignIn(SignalingServer server, out AccountDevice device)
+    {
+        device = accounts.SignIn(Account);
+        return Service(device, server);
+    }
+
+    /// <summary>
     /// The returned function waits up to 20 seconds for the next incoming peer; OnIncoming queues
     /// each peer in an unbounded channel and answers true, so a peer that arrives before the test
     /// awaits it is kept.
     /// </summary>
     async Task<(AccountInternetService Host, AccountDevice Device, Func<Task<DeskPeer>> Incoming)> Host(SignalingServer server)
     {
-        var device = accounts.SignIn("account-1");
-        var host = Service(device, server);
+        var host = SignIn(server, out var device);
         var incoming = System.Threading.Channels.Channel.CreateUnbounded<DeskPeer>();
         host.OnIncoming = peer => { incoming.Writer.TryWrite(peer); return Task.FromResult(true); };
         await host.Enable(allowHosting: true);
         await Wait.Until(() => host.Snapshot.Online);
-        return (host, device, () => incoming.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20)));
+        return (host, device, () => incoming.Reader.ReadAsync().AsTask().WaitAsync(Patience));
+    }
+
+    /// <summary>
+    /// Runs one connect attempt, waits for the matching peer on the host and checks that the host
+    /// sees the controller's device id as its peer id. Data exchange is left to the caller, since
+    /// a replacing connect only carries data once the host has authorized it.
+    /// </summary>
+    static async Task<(DeskPeer Controller, DeskPeer Host)> Pair(Func<CancellationToken, Task<DeskPeer>> connect, AccountDevice controller, Func<Task<DeskPeer>> incoming)
+    {
+        var peer = await connect(CancellationToken.None);
+        var hostPeer = await incoming();
+        Assert.Equal(controller.DeviceId, hostPeer.AccountScope.PeerId);
+        return (peer, hostPeer);
     }
 
     [Fact]
@@ -60,13 +93,10 @@
     {
         await using var server = await SignalingServer.Start(accounts);
         var (host, hostDevice, incoming) = await Host(server);
-        var controllerDevice = accounts.SignIn("account-1");
-        await using var controller = Service(controllerDevice, server);
-        // The permit is issued to the controller device and names the host's device id, and the
-        // host then sees the controller's device id as its peer id.
-        var peer = await controller.Connect(accounts.IssuePermit(controllerDevice, hostDevice.DeviceId), CancellationToken.None);
-        var hostPeer = await incoming();
-        Assert.Equal(controllerDevice.DeviceId, hostPeer.AccountScope.PeerId);
+        await using var controller = SignIn(server, out var controllerDevice);
+        // The permit is issued to the controller device and names the host's device id, and Pair
+        // checks that the host then sees the controller's device id as its peer id.
+        var (peer, hostPeer) = await Pair(cancel => controller.Connect(accounts.IssuePermit(controllerDevice, hostDevice.DeviceId), cancel), controllerDevice, incoming);
         await Wait.Exchange(peer, hostPeer);
         Assert.Equal("Connected · Internet P2P", controller.Snapshot.Status);
         Assert.Equal("Direct P2P", controller.Snapshot.Route);
@@ -76,7 +106,7 @@
         // Ending on the controller must reach the host, observed through the host peer's OnClosed
         // within 20 seconds, before hosting and then online state are switched off.
         await controller.EndConnection();
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await ended.Task.WaitAsync(Patience);
         await host.StopHosting();
         Assert.False(host.Snapshot.Hosting);
         await host.Disable();
@@ -89,12 +119,10 @@
     {
         await using var server = await SignalingServer.Start(accounts);
         var (host, hostDevice, incoming) = await Host(server);
-        AccountDevice first = accounts.SignIn("account-1"), second = accounts.SignIn("account-1");
-        await using var firstController = Service(first, server);
-        await using var secondController = Service(second, server);
+        await using var firstController = SignIn(server, out var first);
+        await using var secondController = SignIn(server, out var second);
         var firstPermit = accounts.IssuePermit(first, hostDevice.DeviceId);
-        var firstPeer = await firstController.Connect(firstPermit, CancellationToken.None);
-        var firstHostPeer = await incoming();
+        var (firstPeer, firstHostPeer) = await Pair(cancel => firstController.Connect(firstPermit, cancel), first, incoming);
         await Wait.Exchange(firstPeer, firstHostPeer);
 
         // Without a replacing id a second controller is refused while the first session is live,
@@ -107,15 +135,13 @@
         firstPeer.OnClosed = reason => firstClosed.TrySetResult(reason);
         // Passing the busy session's id as replacing lets the second controller through to the
         // host.
-        var secondPeer = await secondController.Connect(accounts.IssuePermit(second, hostDevice.DeviceId), CancellationToken.None, replacing: busy.SessionId);
-        var secondHostPeer = await incoming();
-        Assert.Equal(second.DeviceId, secondHostPeer.AccountScope.PeerId);
+        var (secondPeer, secondHostPeer) = await Pair(cancel => secondController.Connect(accounts.IssuePermit(second, hostDevice.DeviceId), cancel, replacing: busy.SessionId), second, incoming);
         // Until the host authorizes the new peer, the first connection stays.
         Assert.False(firstPeer.IsClosed);
         // Authorizing the new peer is what closes the first connection, so its OnClosed is awaited
         // before data flows on the new pair.
         secondHostPeer.DidAuthorize!();
-        await firstClosed.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await firstClosed.Task.WaitAsync(Patience);
         await Wait.Exchange(secondPeer, secondHostPeer);
         await host.DisposeAsync();
     }
@@ -125,8 +151,8 @@
     {
         await using var server = await SignalingServer.Start(accounts);
         var (host, hostDevice, _) = await Host(server);
-        AccountDevice controller = accounts.SignIn("account-1"), other = accounts.SignIn("account-1");
-        await using var service = Service(controller, server);
+        await using var service = SignIn(server, out var controller);
+        var other = accounts.SignIn(Account);
         var permit = accounts.IssuePermit(other, hostDevice.DeviceId);
         // The permit belongs to another device of the same account, so this device's connect is
         // refused with that message.
